The default-drawing DXF export test copes badly with output that lacks an expected marker. A missing ENTITIES or $HANDSEED makes it check unrelated lines, and a missing ENDSEC goes unnoticed. Each absent marker should fail the test with a message naming it.

EntitiesAt returns -1 when no line is ENTITIES, and the test adds offsets to that result without looking at it. The $HANDSEED lookup does the same with its own FindIndex call, adding 2 straight away. The ENDSEC bound is weaker still: TakeWhile simply runs to the last line when no ENDSEC follows, so the layer name may be found anywhere in the rest of the drawing and the check passes.

Take output that starts with "0", "SECTION" and has no ENTITIES. Today the index is -1, so the LINE check reads lines[1] and complains about SECTION, which says nothing about the real fault. If $HANDSEED alone is missing from output with the same start, seed becomes 1 and Convert.ToInt64 throws a FormatException on SECTION. With the marker itself asserted, the first case stops with "The drawing has no ENTITIES line from line index 0 on." and the second with the same sentence for $HANDSEED.

I prefer one lookup that takes the marker and a start index over separate assertions after each search, because all three markers need the same treatment and a caller can then never receive -1. The start index matters for ENDSEC: earlier sections have their own, so the search has to begin at ENTITIES. The layer check then covers the lines from ENTITIES up to that ENDSEC, the same range TakeWhile gives when the marker exists. The trimmed comparison stays, since the present code trims as well.

For complete output nothing changes: with ENTITIES at index 40 the entity type is still read at 42 and the handle at 44. One limit remains: if only the entities section lacks its ENDSEC and a later section has one, the search accepts the later one. I leave that alone, because ruling it out needs assumptions about what text the default drawing holds. The existing expectations on LINE, the layer name, EOF, 1000 and the moved seed all have to stay.

@@ -76,9 +76,15 @@
         }
 
         /// <summary>
-        /// Index of the ENTITIES marker, or -1 when there is none.
+        /// Index of the first line from start on that holds the marker. The test fails with the
+        /// marker's name when there is none, so no caller counts on from a missing marker.
         /// </summary>
-        private static int EntitiesAt(string[] lines) => Array.FindIndex(lines, l => l.Trim() == "ENTITIES");
+        private static int MarkerAt(string[] lines, string marker, int start = 0)
+        {
+            var index = Array.FindIndex(lines, start, l => l.Trim() == marker);
+            Assert.True(index >= 0, $"The drawing has no {marker} line from line index {start} on.");
+            return index;
+        }
 
         [Fact]
         public void A_section_without_template_is_written_into_the_default_drawing_after_its_entities_marker()
@@ -93,17 +99,19 @@
                     var lines = AnalysisDataPanel.CreateDxfStringList(panel, section, template).ToArray();
 
                     var layer = section.LayerList.GetByName(section.Parameters.Common.LayerPolylineStraight.Name);
-                    var entities = EntitiesAt(lines);
+                    var entities = MarkerAt(lines, "ENTITIES");
                     // After ENTITIES comes the group code 0 and then the entity type, so LINE is
                     // two lines on.
                     Assert.Equal("LINE", lines[entities + 2].Trim());
-                    // The layer's user name must appear between ENTITIES and the next ENDSEC.
-                    Assert.Contains(layer.UserName, lines.Skip(entities).TakeWhile(l => l.Trim() != "ENDSEC").Select(l => l.Trim()));
+                    // The layer's user name must appear between ENTITIES and the next ENDSEC,
+                    // which has to be there.
+                    var end = MarkerAt(lines, "ENDSEC", entities);
+                    Assert.Contains(layer.UserName, lines.Skip(entities).Take(end - entities).Select(l => l.Trim()));
                     Assert.Equal("EOF", lines.Last().Trim());
                     // New entities take handles from the template's $HANDSEED (1000), which then moves past them.
                     Assert.Equal("1000", lines[entities + 4].Trim());
                     // The $HANDSEED value sits two lines after the name, past its group code.
-                    var seed = Array.FindIndex(lines, l => l.Trim() == "$HANDSEED") + 2;
+                    var seed = MarkerAt(lines, "$HANDSEED") + 2;
                     // The value is parsed as hexadecimal, and it must have moved past the handles
                     // taken from 0x1000.
                     Assert.True(Convert.ToInt64(lines[seed].Trim(), 16) > 0x1000);
